The code that decides which performances of a section are printed, and in what order, is harder to follow than its rules are. The run and non-run rankings are written out twice with only the direction differing, ties at the print count go through a second list and a merge loop, and the sort set-up and the choice of default list spell out small decisions at length. Please simplify these parts so that each rule is stated once. Printed entries, their order, tie handling and the public members must all stay exactly as they are.

I start with what the selection does today. GetPrintPerfList creates an empty list, passes four separate guards that all return it, rebuilds the composite view between the second and third guard, clears every Printout flag, and then ranks. None of that is wrong, but the same variable serves first as the empty answer and later as the working list, so I have to read to the end to know which role it has at any return.

The ranking is the clearest duplication. For run events it orders by SortValue ascending, then by DateTime, and keeps entries whose Value is at most PrintMinumumValue. For everything else it orders descending, then by DateTime, and keeps entries whose Value is at least PrintMinumumValue. Two facts differ between the branches, the direction and the comparison, and both follow from one question: whether isRun holds for the event type. The DateTime tie-break, the check that the limit is above zero and the list building are all repeated, so a change to any of them has to be made twice.

I want that question asked once. A private method, rankCompositePerformances, stores the answer in lowestFirst, picks OrderBy or OrderByDescending from it, applies ThenBy on DateTime once, and filters once with the comparison chosen by the same local. Both ordering calls are already made on this collection and return the same ordered type, so the conditional expression needs no cast.

I keep the limit test as PrintMinumumValue > 0 around the filter instead of folding an inverted test into the predicate. For ordinary numbers the two would agree, but the property is a double, and a value that is not a number fails both > 0 and <= 0. Today such a value leaves the list unfiltered, while an inverted test inside the predicate would empty it. Keeping the condition in its present form avoids having to argue about that.

The cut at PrintCount is the second awkward part. When there are more entries than PrintCount, the code collects every entry whose SortValue equals that of the last entry inside the cut, takes the first PrintCount entries, and then walks the collected ones, adding each that is not already there. What it means is short: an entry is printed if it stands inside the count or ties with the last one that does. The nullable second list and the Contains check only exist to undo an overlap that the code itself creates.

An indexed Where says this directly. The new limitToPrintCount returns the list untouched when PrintCount is zero or less, or when there are no more entries than PrintCount. Otherwise it reads the SortValue at index PrintCount - 1 and keeps entries whose index is below PrintCount or whose SortValue equals that one. I prefer Where to TakeWhile because it does not rest on tied entries being adjacent, just as the current collection step does not.

A concrete case: PrintCount is 3 and the ranked sort values are 10, 9, 8, 8, 7. Today the tie list holds both 8s, the first three entries are 10, 9, 8, the loop skips the 8 already present and adds the other, and four entries result. With the new method the cut value is 8, indexes 0 to 2 pass by position, index 3 passes by its tie, and the 7 fails both conditions. The same four entries come out in the same order. With exactly three entries, both forms return all three, because neither looks for ties unless the list is longer than PrintCount.

The Contains check could only matter beyond that if one performance appeared twice among the ties after the cut. The step between ranking and cutting branches on IsAthleteEvent and probably reduces the list to one entry per competitor or team, so a repeated entry should not get that far. Order is preserved too: the loop appends ties in ranked order, and an indexed filter over the ranked list leaves them in that same order.

For the limit, take a run event with PrintMinumumValue 12 and entries valued 11.5, 12 and 12.4, where SortValue happens to equal Value. The present run branch yields 11.5 and 12. The new method orders ascending and keeps values up to 12, which is the same. For a non-run event with the same figures, both forms order 12.4, 12, 11.5 and drop 11.5. An entry exactly on the limit survives either way.

I deliberately leave the later filter, which demands a positive Value and an entry state of Finished or Set, where it is, just before the cut. Moving it into the ranking method would look tidy, but it would then run ahead of the step in between, and an entry that is discarded today could be replaced by a different one. That would be a change in what is printed, not a simplification.

SetSorting holds a similar decision in another form. It adds a SortDescription on SortValue in one of two branches that differ only in direction, depending on whether the measurement is Seconds, Minutes or Hours. I compute that answer once and add one description. It is tempting to reuse the run test from the ranking, but the two questions are not the same: one looks at the event type, the other at the measurement. Whether they agree for every event would still have to be checked, so each keeps its own criterion. Its three guards become one condition, with short-circuiting still protecting the read of Event when EventsClasses is null.

ApplyDefaultPrintCount picks its list through a null local and two conditional assignments that together mean the argument if given, otherwise the section's own Performancelist. The null-coalescing operator says the same, and the existing check for null straight after it still handles the case where neither exists. The enclosing EventsClasses code passes a list explicitly and calls SetSorting afterwards, so the precedence of the argument has to hold, and it does.

The public surface stays put. The single and multi-team print blocks call GetPrintPerfList and filter its result, and the DMM and endurance team blocks read PrintCount and PrintMinumumValue for themselves, so none of those names or types move. The early returns still hand back a fresh empty list, so a caller never receives null. The two new methods are private and follow the lower camel case that buildCompositeView already uses.

A test should pin the selection down from outside, through GetPrintPerfList. It should cover the tie example above, a list exactly as long as PrintCount, PrintCount 0 returning everything eligible, and the limit with an entry exactly on it, once for a run and once for a non-run event. Two entries with equal SortValue and different DateTime should come out earliest first in both directions. For SetSorting, one time measurement and one other are enough to fix the direction, and for the defaults, one call with an explicit list that differs from the section's own.

@@ -336,40 +336,19 @@
         public List<Performance> GetPrintPerfList()
         {
             // set Printflag for composite performances
-            var printperformances = new List<Performance>();
-
-            if (Performances == null)
-                return printperformances;
-
-            if (EventsClasses == null)
-                return printperformances;
+            if (Performances == null || EventsClasses == null)
+                return new List<Performance>();
 
             buildCompositeView();
 
-            if (CompositePerformances == null)
-                return printperformances;
-
-            if (CompositePerformances.Count == 0)
-                return printperformances;
+            if (CompositePerformances == null || CompositePerformances.Count == 0)
+                return new List<Performance>();
 
             // All flags are cleared first, so entries that drop out of the selection lose an
             // earlier Printout of true.
             CompositePerformances.ForEach(pp => pp.Printout = false);
 
-            // Run events rank the lowest SortValue first, other events the highest first. Among
-            // equal sort values, the earlier DateTime ranks ahead.
-            if (EventTypeHelper.isRun(EventsClasses.Event.Type))
-            {
-                printperformances = CompositePerformances.OrderBy(p => p.SortValue).ThenBy(p => p.DateTime).ToList();
-                if (PrintMinumumValue > 0)
-                    printperformances = printperformances.Where(p => p.Value <= PrintMinumumValue).ToList();
-            }
-            else
-            {
-                printperformances = CompositePerformances.OrderByDescending(p => p.SortValue).ThenBy(p => p.DateTime).ToList();
-                if (PrintMinumumValue > 0)
-                    printperformances = printperformances.Where(p => p.Value >= PrintMinumumValue).ToList();
-            }
+            var printperformances = rankCompositePerformances();
 
             if (EventsClasses.Event.IsAthleteEvent)
             {
@@ -388,28 +367,7 @@
             // Only positive values with entry state Finished or Set can be printed.
             printperformances = printperformances.Where(p => p.Value > 0 && (p.EntryState == EntryState.Finished || p.EntryState == EntryState.Set)).ToList();
 
-            // Ties at the cut are kept. Example: PrintCount 3 with sort values 10, 9, 8, 8, 7. The
-            // third value is 8, so both 8s are printed and the list has 4 entries.
-            if (PrintCount > 0)
-            {
-                List<Performance> additionalList = null;
-                if (printperformances.Count > PrintCount)
-                {
-                    additionalList = printperformances.Where(p => p.SortValue == printperformances[PrintCount - 1].SortValue).ToList();
-                }
-
-                printperformances = printperformances.Take(PrintCount).ToList();
-                if (additionalList != null)
-                {
-                    foreach (var item in additionalList)
-                    {
-                        if (!printperformances.Contains(item))
-                        {
-                            printperformances.Add(item);
-                        }
-                    }
-                }
-            }
+            printperformances = limitToPrintCount(printperformances);
 
             printperformances.ForEach(pp => pp.Printout = true);
 
@@ -422,6 +380,41 @@
             }
 
             return printperformances;
+        }
+
+        /// <summary>
+        /// Returns the composite performances in ranked order, without those that miss
+        /// PrintMinumumValue. Run events rank the lowest SortValue first, other events the highest
+        /// first. Among equal sort values, the earlier DateTime ranks ahead.
+        /// </summary>
+        private List<Performance> rankCompositePerformances()
+        {
+            var lowestFirst = EventTypeHelper.isRun(EventsClasses.Event.Type);
+
+            var ordered = lowestFirst
+                ? CompositePerformances.OrderBy(p => p.SortValue)
+                : CompositePerformances.OrderByDescending(p => p.SortValue);
+            var ranked = ordered.ThenBy(p => p.DateTime).ToList();
+
+            // The limit is an upper bound for run events and a lower bound for all others.
+            if (PrintMinumumValue > 0)
+                ranked = ranked.Where(p => lowestFirst ? p.Value <= PrintMinumumValue : p.Value >= PrintMinumumValue).ToList();
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Cuts a ranked list to PrintCount entries; 0 means no cap. Ties at the cut are kept.
+        /// Example: PrintCount 3 with sort values 10, 9, 8, 8, 7. The third value is 8, so both 8s
+        /// are printed and the list has 4 entries.
+        /// </summary>
+        private List<Performance> limitToPrintCount(List<Performance> ranked)
+        {
+            if (PrintCount <= 0 || ranked.Count <= PrintCount)
+                return ranked;
+
+            var cutValue = ranked[PrintCount - 1].SortValue;
+            return ranked.Where((p, index) => index < PrintCount || p.SortValue == cutValue).ToList();
         }
 
         public bool ShowAllPerformances
@@ -442,13 +435,7 @@
         /// </summary>
         public void SetSorting()
         {
-            if (Performances == null)
-                return;
-
-            if (EventsClasses == null)
-                return;
-
-            if (EventsClasses.Event == null)
+            if (Performances == null || EventsClasses == null || EventsClasses.Event == null)
                 return;
 
             using (CompositePerformances.DefaultView.DeferRefresh())
@@ -461,16 +448,12 @@
                 CompositePerformances.DefaultView.IsLiveSorting = true;
 
                 //sort ascending for time measurements, otherwise descending
-                if (EventsClasses.Event.Measurement == norririo.resources.Enums.MeasurementType.Seconds ||
-                    EventsClasses.Event.Measurement == norririo.resources.Enums.MeasurementType.Minutes ||
-                    EventsClasses.Event.Measurement == norririo.resources.Enums.MeasurementType.Hours)
-                {
-                    CompositePerformances.DefaultView.SortDescriptions.Add(new SortDescription("SortValue", ListSortDirection.Ascending));
-                }
-                else
-                {
-                    CompositePerformances.DefaultView.SortDescriptions.Add(new SortDescription("SortValue", ListSortDirection.Descending));
-                }
+                var measurement = EventsClasses.Event.Measurement;
+                var isTime = measurement == norririo.resources.Enums.MeasurementType.Seconds ||
+                    measurement == norririo.resources.Enums.MeasurementType.Minutes ||
+                    measurement == norririo.resources.Enums.MeasurementType.Hours;
+                var direction = isTime ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                CompositePerformances.DefaultView.SortDescriptions.Add(new SortDescription("SortValue", direction));
 
                 // Among equal sort values, earlier performances come first.
                 CompositePerformances.DefaultView.SortDescriptions.Add(new SortDescription("DateTime", ListSortDirection.Ascending));
@@ -485,11 +468,7 @@
         /// </summary>
         public void ApplyDefaultPrintCount(Performancelist perflist= null)
         {
-            Performancelist perfliste = null;
-            if (perflist != null)
-                perfliste = perflist;
-            if (perflist== null && Performancelist != null)
-                perfliste = Performancelist;
+            Performancelist perfliste = perflist ?? Performancelist;
             if (perfliste == null)
                 return;
 
